Code that works with BusSiteKeywordVO rows as plain ObjectVO lists can only run some of the queries that typed callers have. There is no ObjectVO form for active-only rows, a row limit, LIKE matching or options without conditions. Reference loading is also uneven for active-only and paged queries, and conditions combined with options have no typed form at all. Callers are left to convert rows themselves. Please close these gaps, with names that follow the existing pattern, and have the Anonymous queries share one conversion. Existing methods must keep their signatures, rows and order.

The Anonymous methods on this class exist so that a caller who only knows ObjectVO can still read keyword rows. Each one that does not just call another Anonymous method gets a List<BusSiteKeywordVO>, creates a second list, walks the first with a foreach whose variable is an ObjectVO, adds every item and returns the copy. The conversion is sound. What is wrong is that it is written out again in each of these methods, and that the set of queries it has been written for is incomplete.

The gap shows up clearly around SelectLike. It returns typed rows and has no Anonymous companion, so a caller holding a List<ObjectVO> has to repeat the foreach outside the class. SelectAllAnonymous likewise passes an empty BusSiteKeywordVO and has no active-only neighbour. The typed queries for a limit and for options are probably in the same position as SelectLike: thin calls into TableBLL whose results nobody here repacks.

The opposite gap exists too. SelectAnonymousWithConditionsAndOptions says in its own comment that it calls TableBLL directly, not through a typed method of this class. That combination is therefore offered as ObjectVO only, and a typed caller has to go to TableBLL and supply the LV_BUS_SITE_KEYWORD name itself. I want the typed method to exist and the Anonymous one to sit on top of it, which is how most of the family already works.

References are uneven for the same reason. SelectAllAnonymousWithReferences starts from an empty VO, but there is no counterpart that restricts rows to active ones. For paging, SelectPaged passes null for its conditions so that callers need not mention them, while asking for a page with references means using the variant that takes a condition list. I add a paged-with-references form that supplies the null on the caller's behalf, plus its ObjectVO version.

Adding these by copying the loop again would work, but it would nearly double the number of copies. So I first move the conversion into one private method, ToObjectVOList, which takes the typed list and returns the ObjectVO list. Every Anonymous method that has its own foreach then becomes a single return, and each new one costs a single return as well. The difference between two of them is then just the query each one names.

I considered passing the typed list straight to the List<ObjectVO> constructor. That leans on the covariance of IEnumerable, which depends on the framework version being targeted, and I cannot settle that from these lines. The foreach with an ObjectVO variable is known to compile here because it is already used this way. Keeping the same loop also keeps the same behaviour if a query ever returned a null list: the foreach fails on it exactly as it does today, so I add no special case for it.

Returning the typed list directly is not possible, because List<T> is invariant. Changing the return type of the Anonymous methods to some read-only interface would avoid the copy, but it would break callers that hold the result as a List<ObjectVO>. The copy also has one property worth preserving: the caller gets a fresh list, so adding to it or clearing it does not touch the list the query produced. The items themselves are the same objects, not clones.

The first example is a case that must not move. SelectAnonymousPaged is called with offset 20, limit 3 and some sort, and the typed page comes back as rows A, B, C. Today the loop adds A, then B, then C, and a three-item List<ObjectVO> is returned. With the shared conversion the same SelectPaged call is made with the same four arguments, and the result is again A, B, C in a new list. If the page is empty, both give an empty list and not null.

The second example is a gap. Suppose the table holds five rows, three of them active. Today SelectAllAnonymous selects with an empty VO, so it presumably brings back all five, and the caller must filter them or convert the typed active rows by hand. The new SelectAllActiveAnonymous goes through SelectAllActive and hands back the three active rows as ObjectVO. SelectAllActiveWithReferences sets IsActive to true on a new VO before calling SelectWithReferences, and its Anonymous form converts that result.

Two existing methods change the route they take to TableBLL. SelectAnonymousWithConditionsAndOptions goes through the new typed method, which passes the same table name, VO, conditions and options in the same order as the inline call does now. SelectAnonymousWithConditionsOptionsAndReferences goes through the typed method of the matching name; its present comment already states that the two make the same TableBLL call. Those comments describe the inline calls, so they have to be reworded along with the code.

Naming needs some care. BusSiteKeywordVO exposes typeof(BusSiteKeywordBLL) through a property, so something in the program probably finds these methods by reflection. A lookup by name alone becomes ambiguous once a second overload appears. For that reason I do not give any new method a name this class already declares, and no existing signature changes. The new names follow the established pattern, with Anonymous placed where the neighbours place it, so the ObjectVO form of SelectLike is SelectAnonymousLike.

The attributes follow the neighbours as well. SelectAllAnonymous has no DataObjectMethod attribute, so SelectAllActiveAnonymous has none either. The other new public methods are marked as Select with false, meaning they are not offered as the default. A designer that lists attributed methods will therefore show more entries than before, which is the one thing an existing consumer might notice. The conversion method is private, so it stays out of that list.

One assumption should be checked. The paged-with-references form passes null conditions to SelectPagedWithConditionsAndReferences. SelectPaged already passes null to TableBLL.SelectPaged, so the references version probably accepts it too, but that is decided in TableBLL. Going through this class's own method also means the null binds to a parameter of a known type, so it cannot make an overload choice inside TableBLL ambiguous. Limits, offsets and sort strings travel on unchecked, as they do in the existing paged methods.

Tests should compare each Anonymous method with its typed partner for the same arguments: same count, same order, same object at each index, and a separate list instance. For active-only queries, a mix of active and inactive rows should yield only the active ones, with and without references. SelectWithConditionsAndOptions deserves a direct check against its Anonymous form using a condition and an option that both affect the result. A page with references should match the conditions variant given null, and an empty result should come back as an empty list throughout.

@@ -44,6 +44,13 @@
             return BusSiteKeywordBLL.SelectAnonymous(new BusSiteKeywordVO());
         }
 
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            // ObjectVO form of SelectAllActive, so the IsActive filter is set in one place for
+            // both.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectAllActive());
+        }
+
         // Methods
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<BusSiteKeywordVO> Select(BusSiteKeywordVO i_oSelect)
@@ -104,6 +111,14 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<BusSiteKeywordVO> SelectPagedWithReferences(BusSiteKeywordVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
+        {
+            // References counterpart of SelectPaged: the conditions are null here too, supplied
+            // through SelectPagedWithConditionsAndReferences.
+            return BusSiteKeywordBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<BusSiteKeywordVO> SelectPagedWithConditions(BusSiteKeywordVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // Same as SelectPaged, but with the caller's condition list in place of the null.
@@ -122,28 +137,38 @@
         {
             // Typed Select first, then repacking, so the count and order match Select for the same
             // VO.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.Select(i_oSelect);
-            List<ObjectVO> list2 = new List<ObjectVO>();
+            return ToObjectVOList(BusSiteKeywordBLL.Select(i_oSelect));
+        }
+
+        /// <summary>
+        /// Copies typed rows into a new List&lt;ObjectVO&gt;. Every Anonymous method converts its
+        /// result here, so they all keep the count and order of the typed query behind them.
+        /// </summary>
+        private static List<ObjectVO> ToObjectVOList(List<BusSiteKeywordVO> i_oSource)
+        {
+            List<ObjectVO> list = new List<ObjectVO>();
             // Because the loop variable is typed ObjectVO, each element is converted as it is read
-            // before being added.
-            foreach (ObjectVO item in source)
+            // before being added. The rows themselves are shared with the source list, not cloned.
+            foreach (ObjectVO item in i_oSource)
             {
-                list2.Add(item);
+                list.Add(item);
             }
-            return list2;
+            return list;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousLimit(BusSiteKeywordVO i_oSelect, int i_iLimit)
+        {
+            // ObjectVO form of SelectLimit; the limit is passed on without checks, as it is
+            // there.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectLimit(i_oSelect, i_iLimit));
         }
 
         public static List<ObjectVO> SelectAnonymousPaged(BusSiteKeywordVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
             // Paged form of SelectAnonymous; conditions are not supplied, because SelectPaged
             // passes null.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            return ToObjectVOList(BusSiteKeywordBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -151,26 +176,22 @@
         {
             // Goes through SelectPagedWithConditions, so a null list here gives the same result as
             // SelectAnonymousPaged.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            return ToObjectVOList(BusSiteKeywordBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousPagedWithReferences(BusSiteKeywordVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
+        {
+            // Same page as SelectAnonymousPaged, but from the query that also requests
+            // references.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectPagedWithReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BusSiteKeywordVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // Repacks the paged, conditioned query that also requests references.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            return ToObjectVOList(BusSiteKeywordBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -178,6 +199,13 @@
         {
             // Takes the same argument shape as Select but calls TableBLL.SelectLike instead.
             return TableBLL.SelectLike<BusSiteKeywordVO>("LV_BUS_SITE_KEYWORD", (BusSiteKeywordVO) i_oSelect);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousLike(BusSiteKeywordVO i_oSelect)
+        {
+            // Repacks SelectLike rows as ObjectVO, preserving their order.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectLike(i_oSelect));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -224,6 +252,23 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<BusSiteKeywordVO> SelectAllActiveWithReferences()
+        {
+            // Differs from SelectAllWithReferences only by setting IsActive to true, mirroring
+            // SelectAllActive.
+            BusSiteKeywordVO i_oSelect = new BusSiteKeywordVO();
+            i_oSelect.IsActive = true;
+            return BusSiteKeywordBLL.SelectWithReferences(i_oSelect);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            // ObjectVO form of SelectAllActiveWithReferences.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectAllActiveWithReferences());
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<BusSiteKeywordVO> SelectWithReferences(BusSiteKeywordVO i_oSelect)
         {
             // References only, with no conditions or options.
@@ -234,13 +279,7 @@
         public static List<ObjectVO> SelectAnonymousWithReferences(BusSiteKeywordVO i_oSelect)
         {
             // Repacks SelectWithReferences rows as ObjectVO, preserving their order.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.SelectWithReferences(i_oSelect);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithReferences(i_oSelect));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -248,54 +287,52 @@
         {
             // Built on SelectWithConditionsAndReferences, so its arguments reach TableBLL
             // unchanged.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<ObjectVO> SelectAnonymousWithConditions(BusSiteKeywordVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // Built on SelectWithConditions, with no references requested.
-            List<BusSiteKeywordVO> source = BusSiteKeywordBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BusSiteKeywordVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls TableBLL.SelectWithConditionsAndOptions directly, not through a typed method
-            // of this class, and then repacks the rows.
-            List<BusSiteKeywordVO> source = TableBLL.SelectWithConditionsAndOptions<BusSiteKeywordVO>("LV_BUS_SITE_KEYWORD", (BusSiteKeywordVO) i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            // Built on the typed SelectWithConditionsAndOptions of this class, with no references
+            // requested.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(BusSiteKeywordVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // The same TableBLL call that SelectWithConditionsOptionsAndReferences makes, written
-            // inline before repacking.
-            List<BusSiteKeywordVO> source = TableBLL.SelectWithConditionsOptionsAndReferences<BusSiteKeywordVO>("LV_BUS_SITE_KEYWORD", (BusSiteKeywordVO) i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> list2 = new List<ObjectVO>();
-            foreach (ObjectVO item in source)
-            {
-                list2.Add(item);
-            }
-            return list2;
+            // Built on SelectWithConditionsOptionsAndReferences, so its arguments reach TableBLL
+            // unchanged.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousWithOptions(BusSiteKeywordVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Built on SelectWithOptions, for callers that have options but no conditions.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BusSiteKeywordVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Same as SelectAnonymousWithOptions, but from the query that also requests
+            // references.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BusSiteKeywordVO i_oSelect)
+        {
+            // Same as SelectAnonymousLike, but from the query that also requests references.
+            return ToObjectVOList(BusSiteKeywordBLL.SelectLikeWithReferences(i_oSelect));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -325,6 +362,13 @@
         {
             // Conditions only.
             return TableBLL.SelectWithConditions<BusSiteKeywordVO>("LV_BUS_SITE_KEYWORD", (BusSiteKeywordVO) i_oSelect, i_oSelectConditionList);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<BusSiteKeywordVO> SelectWithConditionsAndOptions(BusSiteKeywordVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Conditions together with options, without references.
+            return TableBLL.SelectWithConditionsAndOptions<BusSiteKeywordVO>("LV_BUS_SITE_KEYWORD", (BusSiteKeywordVO) i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
